A permission created in a collection whose parent is not a model comes back with an empty model link, and the caller has to remember to set it afterwards. Nothing warns when that step is forgotten. Let callers say which model a new permission is for at the moment they add it, with a generated id or with one of their own. A missing model must be refused, and so must a model other than the one the collection belongs to. Read-only collections keep refusing additions, and the existing ways of adding behave exactly as now.

Today a new permission gets its model from one source only. In Add(ObjectId id) the link is set when ParentObject is a Model, and the comment there says plainly that under any other parent the link stays empty until it is set. The parameterless Add() just passes a fresh id to the same method, so it has the same limit. Neither signature has room for the caller to say which model is meant.

That is fine for a collection reached through a model, which is how the Model class exposes it, through its ModelUserPermissions property. It is awkward everywhere else. A caller working from another parent has to add first and assign the Model property second, and between those two steps the collection already holds a permission that points at nothing. If the second step is forgotten, nothing in the adding code notices.

Take a collection whose parent is not a model, and a model M1. At present Add() reaches the check, ParentObject is Model is false, the assignment is skipped, and the member goes into the collection with no model. With the new method, AddForModel(M1) hands M1 down, GetModelToLink finds no parent model and returns M1, and orphan.Model is M1 before AddMemberToCollection runs.

Now take a collection that belongs to M1 and a request for M2. Add() has no way to express that today; it always links M1. AddForModel(M2) has to do something definite. Silently linking M1 would ignore the caller, and linking M2 would place a permission of one model in the collection of another. I refuse it with an ArgumentException that names the model parameter. Asking for M1 in that same collection is accepted and gives what Add() gives.

I considered a further overload, Add(Model model), and decided against it. The Model class already calls Add(dataObject) on this collection inside a boolean expression, so there is probably an inherited Add taking a data object and returning a bool. An overload taking a Model would sit next to both that one and Add(ObjectId), with a different meaning for a similar-looking argument. A literal null would also become harder to resolve. A separate name, AddForModel, leaves every existing call bound as it is.

Another route would be a settable default model on the collection. That makes the result of Add() depend on state set somewhere else, and it would need rules for what happens when the default and the parent disagree. Passing the model with each call keeps the decision where it is made, and a collection under a non-model parent may well need a different model for each permission anyway.

The two existing methods come as a pair, one generating the id and one taking it, so I give the new method the same two forms. The short form calls the long one with ObjectId.NewId(), just as Add() does. Callers that choose their own ids then do not lose that ability when they also want to name the model.

The creation steps should exist once. I move the body of Add(ObjectId id) into a private AddMember that takes the id and an optional model. Add passes null, meaning that no model was asked for, and AddForModel passes the model it was given. Add keeps its signature, and its result follows the same path as before: with null, GetModelToLink returns the parent when it is a Model and null otherwise, which is what the old test and cast amounted to.

Null needs care because of that internal meaning. If AddForModel let a null model through, it would quietly turn into a plain Add and recreate the very gap I am closing. So the long form validates the argument first with ArgumentValidator.IsNotNull, and the short form gets the check by delegating. Null as "not specified" stays a private convention of AddMember and never becomes something a public caller can lean on.

The order of the checks matters as well. GetModelToLink runs inside the branch for writable collections, so a read-only collection still answers with its own refusal whether or not the model would fit. It also runs before the factory call, so a refused model leaves no half-made permission behind. The factory probably hands out shared instances by id, which makes it worth not creating one only to throw afterwards.

I compare the models by reference. Comparing ids would be more forgiving if the same model could be loaded twice as separate objects, but objects of one repository are probably shared through its cache, and reference identity is the strict reading of "the model this collection belongs to". Whether a model from a different repository is rejected by the Model setter still has to be checked; I do not add a rule for it here.

The assignment stays where it is, after InitNewObject and before AddMemberToCollection. The comment beside it says that the Model setter also updates the parent link, so under a non-model parent the new path touches that link too. That is the same setter a caller uses today after adding, only earlier, and it is the order a model parent already gets. How AddMemberToCollection treats a member whose parent link points at the model is something I want to confirm in a test.

Some comments need to follow. The note that only a model parent is linked becomes false, and the remark about read-only collections throwing on Add is too narrow once there are two ways in. I also describe the linking rule on the class, on the constructor's parent parameter and on Add(), because the parent decides the outcome and a caller who reads only Add() should learn that the link may be empty and where to go instead.

Tests should pin down both parents. Under a non-model parent, Add() still returns a permission without a model, while AddForModel(M1) returns one linked to M1 and present in the collection, and the long form keeps the given id. Under M1, Add() and AddForModel(M1) both link M1, and AddForModel(M2) throws ArgumentException and leaves the collection as it was. A null model is refused in both forms, and a read-only collection raises its read-only exception even when the model does not fit.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Collection of model user permissions
     /// </summary>
+    /// <remarks>
+    /// A collection that belongs to a model links every new permission to that model.
+    /// Under any other parent the model is named by the caller, see
+    /// <see cref="AddForModel(Model)"/>.
+    /// </remarks>
     public class ModelUserPermissions : DataCollectionBase<ModelUserPermission>
     {
         /// <summary>
@@ -56,7 +61,7 @@
         /// <summary>
         ///     Constructor
         /// </summary>
-        /// <param name="parent">Parent object</param>
+        /// <param name="parent">Parent object. If it is a model, new permissions are linked to it</param>
         protected internal ModelUserPermissions(DataObjectBase parent)
             : base(parent)
         {
@@ -98,6 +103,10 @@
         /// <summary>
         ///     New ObjectData member to current collection
         /// </summary>
+        /// <remarks>
+        ///     The model link of the new permission is set only if the parent of this collection is a model.
+        ///     Use <see cref="AddForModel(Model)"/> to name the model under any other parent.
+        /// </remarks>
         public ModelUserPermission Add()
         {
             return Add(ObjectId.NewId());
@@ -109,10 +118,51 @@
         /// <param name="id">Custom Id of the new user permissions</param>
         public ModelUserPermission Add(ObjectId id)
         {
+            return AddMember(id, null);
+        }
+
+        /// <summary>
+        ///     New ObjectData member to current collection, linked to the given model
+        /// </summary>
+        /// <param name="model">Model the new permission is for</param>
+        /// <returns>New permission with its model link set</returns>
+        /// <exception cref="ArgumentException">This collection belongs to another model</exception>
+        public ModelUserPermission AddForModel(Model model)
+        {
+            return AddForModel(model, ObjectId.NewId());
+        }
+
+        /// <summary>
+        ///     New ObjectData member to current collection, linked to the given model
+        ///     (client id of persistent id)
+        /// </summary>
+        /// <param name="model">Model the new permission is for</param>
+        /// <param name="id">Custom Id of the new user permission</param>
+        /// <returns>New permission with its model link set</returns>
+        /// <exception cref="ArgumentException">This collection belongs to another model</exception>
+        public ModelUserPermission AddForModel(Model model, ObjectId id)
+        {
+            // Without this check a null model would silently behave like a plain Add.
+            ArgumentValidator.IsNotNull("model", model);
+
+            return AddMember(id, model);
+        }
+
+        /// <summary>
+        ///     Creates a new permission and appends it to current collection
+        /// </summary>
+        /// <param name="id">Id of the new user permission</param>
+        /// <param name="model">Model asked for by the caller, null if none was specified</param>
+        /// <returns>ModelUserPermission class value</returns>
+        private ModelUserPermission AddMember(ObjectId id, Model model)
+        {
             ModelUserPermission result = null;
-            // Read-only collections, such as filtered views, throw on Add.
+            // Read-only collections, such as filtered views, throw on every kind of adding.
             if (!IsReadOnly)
             {
+                // A model that does not fit this collection is refused before any object is created.
+                Model linkedModel = GetModelToLink(model);
+
                 // check that model object does not exist yet
                 ModelUserPermission orphan = Repository.Factory.CreateModelUserPermission(id);
 
@@ -122,12 +172,12 @@
                     // new object is appended to the parent collection. During save parent collection is handled.
                     orphan.InitNewObject();
 
-                    // Only a model parent is linked here; under any other parent the model link
-                    // stays empty until it is set.
-                    if (ParentObject is Model)
+                    // The link stays empty only if the parent is not a model and the caller
+                    // has not named one.
+                    if (linkedModel != null)
                     {
                         // Going through the Model setter also updates the parent link.
-                        orphan.Model = (Model) ParentObject;
+                        orphan.Model = linkedModel;
                     }
                     
                     AddMemberToCollection(orphan);
@@ -139,6 +189,29 @@
                 throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
             }
             return result;
+        }
+
+        /// <summary>
+        ///     Decides which model a new permission of this collection is linked to
+        /// </summary>
+        /// <param name="requestedModel">Model asked for by the caller, null if none was specified</param>
+        /// <returns>Model to link, null if there is neither a requested model nor a model parent</returns>
+        private Model GetModelToLink(Model requestedModel)
+        {
+            var parentModel = ParentObject as Model;
+            if (requestedModel == null)
+            {
+                return parentModel;
+            }
+
+            // A permission of one model must not end up in the collection of another one.
+            if (parentModel != null && !ReferenceEquals(parentModel, requestedModel))
+            {
+                throw new ArgumentException(
+                    "The collection belongs to another model than the one given for the new permission.",
+                    "model");
+            }
+            return requestedModel;
         }
 
         /// <summary>
